Installed-state checks count the application as installed when either the current or the old service name is registered, but stop, start and restart only ever address the current name. On a machine that still runs only the old service, these commands miss it. Stop should cover every registered service of the two. Start and restart should use the current one, or the old one when only that is registered, and warn when both are. With neither registered, the current name is still used. Failure messages should name the service concerned, and the install refusal should name the old service it actually found.

The class knows two service names, Service.ServiceName and OldServiceName, and it is not consistent about them. IsAppInstalled answers true when either is registered. StopService, StartService and RestartService each pass only Service.ServiceName to ServiceManipulations. So the program can say the application is installed and then send a control command to a service that is not there.

Take a current name of SftpNew and an old name of SftpOld, with only SftpOld registered. IsAppInstalled returns true. StopService as it stands calls StopServiceIfExistsAsync with SftpNew. Judging by the IfExists in its name, that call probably reports success for a missing service, in which case the method returns quietly while SftpOld keeps running. Even if it reports failure, the user only reads that "Service" failed to stop, with no hint about which one was meant.

With the new lines the same machine gives a list holding just SftpOld, so StopServiceIfExistsAsync receives SftpOld. Start and restart get the same name, because they take the first entry of that list. That is the outcome someone expects after an installed-state check has said yes.

The root of this is that the question of which services belong to the application is answered separately in each place. I want one answer, so I put it in GetRegisteredServiceNames, which filters the two names through the existing IsServiceInstalled and always lists the current name first. IsAppInstalled then becomes a check that this list is not empty. Its result is the same as before, but it can no longer drift away from what the control commands act on.

Stop and start should not treat two registered services alike. Stopping means nothing of this application should be left running, so StopService walks the whole list. Starting both would put two servers side by side, and they would probably compete for the same port. StartService and RestartService therefore pick a single service, and the current one wins whenever it is registered.

When both are registered, picking one silently would be a poor answer, because the old service may still be running and may be the very reason the chosen one misbehaves. SelectServiceToRun logs a warning that names the old service and says it is left as it is. I considered having restart stop the old service first, but that would make restart do something its name does not promise. A stop followed by a start already gives that result explicitly.

With neither service registered I keep today's behaviour on purpose. GetControlledServiceNames falls back to the current name, so the call to ServiceManipulations is made with the same argument as now and whatever it decides about a missing service stands. Throwing a new "not installed" error would be tempting, but scripts may well rely on stopping an absent service being harmless, and that is a separate decision.

For stop, an unsuccessful result on the first service must not keep the second from being tried. The loop collects the names that failed and throws one usage error after it has gone through them all. If SftpNew fails and SftpOld stops, the message is "Service SftpNew failed to stop, see logFile output for more information". If both fail, both names appear, separated by a comma.

That only covers an unsuccessful result. If the task itself faults, reading Result throws and the loop ends there, just as the exception leaves the method today. I do not catch it, because turning a fault into a plain failure would hide its cause and change what a caller receives.

Since the control commands may now act on either name, an error that only says "Service" is no longer enough. The three messages gain the service name and otherwise keep their wording, and they still go through UsageError with an InvalidOperationException. A small ControlFailure helper builds that exception so the three texts stay alike. Any script that matches the complete old text would notice, so the changed wording belongs in the description of the work.

The refusal in the install path has the same kind of confusion. Its condition tests OldServiceName, yet the message prints compatAppName, both as the service that is installed and as the one to remove first. Nothing in the check ties those two names together. When they differ, the user is told to remove a service that may not exist, so the message should print OldServiceName, which is the name that was actually found.

Names are compared without regard to case in IsServiceInstalled, so the list uses a comparer of the same kind when it drops duplicates. If someone configures SftpNew and sftpnew as the two names, the list has one entry rather than two, the service is stopped once, and no misleading warning about a second service appears.

One side effect deserves a check. The control commands now ask Windows for its list of services before they call ServiceManipulations, and that happens even when SkipServiceControl is set. It is a read and stops nothing, and IsAppInstalled already does the same query, so I expect no trouble. I keep UpdateEnv as the first call in each method so that the environment is prepared before anything else, as it is now.

Tests should pin down the name that reaches each control call in four states: only the current service registered, only the old one, both, and neither. For both, stop should reach the two names while start and restart reach only the current one. A failing first stop should still lead to the second being tried, with the error naming only the one that failed. The install refusal should be checked with an old name that differs from compatAppName, since equal names would hide the mistake.

@@ -5,11 +5,14 @@
  * ServiceDefinition of the current service and the name of an older service; install refuses to
  * run while the old one exists, and uninstall tries to delete both. Install resolves the run-as
  * account and its password or SID, checks the start mode and password, grants directory rights to
- * any account other than LocalSystem, then hands the definition to ServiceManipulations. Start,
- * stop and restart block on the async ServiceManipulations calls and turn an unsuccessful result
- * into a usage error.
+ * any account other than LocalSystem, then hands the definition to ServiceManipulations. Stop acts
+ * on every registered service of the two names, while start and restart act on a single one: the
+ * current service, or the old one when only that is registered. With neither registered, all three
+ * address the current name. They block on the async ServiceManipulations calls and turn an
+ * unsuccessful result into a usage error that names the service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -67,7 +70,7 @@
 			// service name is allowed and goes through CreateOrUpdateService.
 			if (IsServiceInstalled(OldServiceName))
 			{
-				throw UserError(new InvalidOperationException($"Service named {compatAppName} is already installed, combined usage is not permitted, remove the service named {compatAppName} first."));
+				throw UserError(new InvalidOperationException($"Service named {OldServiceName} is already installed, combined usage is not permitted, remove the service named {OldServiceName} first."));
 			}
 			// An empty or whitespace user falls back to the SYSTEM account, so the resolve below
 			// always has a name to look up.
@@ -139,37 +142,55 @@
 		}
 
 		/// <summary>
-		/// Blocks on the task through Result. With SkipServiceControl set, the call returns an
-		/// immediate success and nothing is stopped.
+		/// Stops the current service and the old one, whichever of them are registered. Blocks on
+		/// each task through Result. With SkipServiceControl set, each call returns an immediate
+		/// success and nothing is stopped.
 		/// </summary>
 		public void StopService()
 		{
 			ServiceEnvironment.UpdateEnv("GlobalSFTPServerSetup");
 
-			var result = ServiceManipulations.StopServiceIfExistsAsync(Service.ServiceName);
+			// An unsuccessful stop does not keep the other service from being tried; the failures
+			// are reported together at the end.
+			var failed = new List<string>();
+			foreach (var serviceName in GetControlledServiceNames())
+			{
+				var result = ServiceManipulations.StopServiceIfExistsAsync(serviceName);
+
+				if (!result.Result.Success)
+					failed.Add(serviceName);
+			}
+
+			if (failed.Count == 0) return;
+			throw UsageError(ControlFailure("stop", string.Join(", ", failed)));
+		}
+
+		/// <summary>
+		/// Starts one service only: the current one, or the old one when only that is registered.
+		/// </summary>
+		public void StartService()
+		{
+			ServiceEnvironment.UpdateEnv("GlobalSFTPServerSetup");
+
+			var serviceName = SelectServiceToRun();
+			var result = ServiceManipulations.StartServiceIfExistsAsync(serviceName);
 
 			if (result.Result.Success) return;
-			throw UsageError(new InvalidOperationException("Service failed to stop, see logFile output for more information"));
-		}
-
-		public void StartService()
+			throw UsageError(ControlFailure("start", serviceName));
+		}
+
+		/// <summary>
+		/// Restarts the same service that StartService would start.
+		/// </summary>
+		public void RestartService()
 		{
 			ServiceEnvironment.UpdateEnv("GlobalSFTPServerSetup");
 
-			var result = ServiceManipulations.StartServiceIfExistsAsync(Service.ServiceName);
+			var serviceName = SelectServiceToRun();
+			var result = ServiceManipulations.RestartServiceIfExistsAsync(serviceName);
 
 			if (result.Result.Success) return;
-			throw UsageError(new InvalidOperationException("Service failed to start, see logFile output for more information"));
-		}
-
-		public void RestartService()
-		{
-			ServiceEnvironment.UpdateEnv("GlobalSFTPServerSetup");
-
-			var result = ServiceManipulations.RestartServiceIfExistsAsync(Service.ServiceName);
-
-			if (result.Result.Success) return;
-			throw UsageError(new InvalidOperationException("Service failed to restart, see logFile output for more information"));
+			throw UsageError(ControlFailure("restart", serviceName));
 		}
 
 		public void UninstallService()
@@ -196,7 +217,7 @@
 		/// True when either the current name or the old name is registered.
 		/// </summary>
 		public bool IsAppInstalled()
-			=> IsServiceInstalled(Service.ServiceName) || IsServiceInstalled(OldServiceName);
+			=> GetRegisteredServiceNames().Count > 0;
 
 		/// <summary>
 		/// Names are compared case-insensitively, so "MySvc" matches an installed "mysvc".
@@ -229,8 +250,9 @@
 
 
 		/// <summary>
-		/// Name of the earlier service: InstallService refuses to run while it exists, and
-		/// UninstallService removes it too.
+		/// Name of the earlier service: InstallService refuses to run while it exists,
+		/// StopService and UninstallService cover it too, and StartService and RestartService
+		/// use it when the current service is not registered.
 		/// </summary>
 		private readonly string oldServiceName;
 		private readonly ServiceDefinition service; //represents ref to DasMulli.Win32.ServiceUtils
@@ -239,6 +261,57 @@
 
 
 		#region Private methods
+
+
+		/// <summary>
+		/// The names of this application that are registered as services, the current one first.
+		/// Names that differ only in case count as one, as they do in IsServiceInstalled.
+		/// </summary>
+		private List<string> GetRegisteredServiceNames()
+		{
+			return new[] { Service.ServiceName, OldServiceName }
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.Where(IsServiceInstalled)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The services a control command applies to. The list is never empty: when nothing is
+		/// registered it holds the current name, and ServiceManipulations decides what a missing
+		/// service means.
+		/// </summary>
+		private List<string> GetControlledServiceNames()
+		{
+			var names = GetRegisteredServiceNames();
+
+			if (names.Count == 0)
+				names.Add(Service.ServiceName);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Picks the single service to start or restart. Two servers should not be started side by
+		/// side, so the current service wins when both are registered, and a warning names the
+		/// old one.
+		/// </summary>
+		private string SelectServiceToRun()
+		{
+			var names = GetControlledServiceNames();
+
+			if (names.Count > 1)
+			{
+				Serilog.Log.Warning("Service {OldServiceName} is registered next to {ServiceName} and is left as it is.", OldServiceName, Service.ServiceName);
+			}
+
+			return names[0];
+		}
+
+		/// <summary>
+		/// Builds the error for a control command that did not succeed on the named service(s).
+		/// </summary>
+		private static InvalidOperationException ControlFailure(string action, string serviceNames)
+			=> new InvalidOperationException($"Service {serviceNames} failed to {action}, see logFile output for more information");
 
 
 		/// <summary>
